When the game runs as a desktop build and the player switches to another window in the middle of a run, the game probably keeps playing with nobody at the controls. Mobile builds already raise the pause request when they go to the background. A desktop window that only loses focus does not reliably get that callback. Desktop builds should open the pause menu when the window loses focus, under the same conditions mobile uses. There should be an inspector option to turn this off. Mobile behaviour must stay exactly as it is, and regaining focus must not resume the game.

Today `OnApplicationPause` is the only hook that turns an app-level event into a pause request. It sets `needGamePauseState` when four things hold: the loop is in `PLAY_STATE` with `UPDATE_STATE`, the argument is true, no game over or pause is pending, and `gameInPause` is false. The trailing comment says the callback comes when the app is backgrounded on android or ios. On desktop, Unity reports a window losing focus through `OnApplicationFocus` instead. A pause call on desktop probably depends on the player not being set to run in the background. So a desktop player who alt-tabs away keeps the run going.

I want one place that decides whether an app event may raise the request. The state and flag checks in `OnApplicationPause` move into a private helper, `RequestGamePauseFromApp`. Both callbacks then call it. `OnApplicationPause` keeps its signature, its `virtual` modifier and its result: it calls the helper only when `pause` is true, so a false call still does nothing. The helper keeps the other three conditions in the same order. The only difference is that the `pause` test now sits in the caller.

The new `OnApplicationFocus(bool focus)` calls the helper only when all of these hold: `focus` is false, `devicePlatform == PLATFORM_DESKTOP`, and the new public bool `pauseOnDesktopFocusLoss` is set. Mobile is excluded on purpose. On Android and iOS, going to the background already produces a pause callback. A bare focus loss there can come from a system overlay, and that should not open the pause menu. Limiting the focus path to desktop keeps mobile behaviour identical.

I could have skipped the new method and widened the comment on `OnApplicationPause`, hoping desktop pause callbacks are enough. That ties correct behaviour to a player setting this file does not control. I also thought about copying the condition block into the focus handler. That would let the two callbacks drift apart the next time someone adds a state that should block the request. A shared helper avoids both problems and stays small.

The option defaults to true, because pausing on focus loss is what a desktop player expects. A public field matches how this class is configured from the inspector. It can be switched off for builds that should keep running, such as a capture or kiosk setup. Regaining focus does nothing. The player resumes from the pause menu, just as on mobile after returning to the foreground. This also means the focus handler never clears `needGamePauseState` or `gameInPause`.

Edge cases follow from the shared conditions. A focus loss during the splash, the menus or any substate other than `UPDATE_STATE` raises nothing. If a game over is pending, the request is blocked, so the game-over flow is not interrupted by a pause. If the game is already paused, or a pause is already pending, a second focus loss changes nothing. On desktop, the pause callback and the focus callback may both arrive for one switch. The second call finds `needGamePauseState` already true and does nothing, so the menu is not requested twice.

Two example inputs show the change. First, a desktop build in `PLAY_STATE`/`UPDATE_STATE` with no pending flags loses window focus. Today nothing is set unless a pause callback happens to arrive, and play continues. With the change, `OnApplicationFocus(false)` sets `needGamePauseState` to true, and the pause menu comes up on the next update. Second, an Android build in the same state goes to the background. It gets `OnApplicationPause(true)` and sets the flag exactly as before. Its `OnApplicationFocus(false)` returns at the platform check. The opening file comment lists the handled callbacks, so it gains focus. The summary on `OnApplicationPause` no longer claims it covers every focus loss.

A test should pin several cases down. On desktop, a focus loss during active play sets `needGamePauseState`. The same loss with `pauseOnDesktopFocusLoss` false sets nothing. A focus loss on Android, iOS, or outside `UPDATE_STATE` sets nothing. Regaining focus leaves the flags unchanged. `OnApplicationPause(true)` and `OnApplicationPause(false)` behave as they do today on every platform.

@@ -1,5 +1,5 @@
 /*
- * Handles the application's pause and quit callbacks, and moves the menu and in-game textures in
+ * Handles the application's pause, focus and quit callbacks, and moves the menu and in-game textures in
  * and out of memory for LoopHandler. The load methods fetch each texture from Resources by path
  * and assign it to a renderer's material. A few textures are also kept in fields so UpdateStagesUI
  * can swap them later. The unload methods set those same slots and fields back to null. CleanUp
@@ -12,35 +12,64 @@
 public partial class LoopHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Unity calls this with true when the app loses focus or is sent to the background, and with
-	/// false when it returns.
+	/// When true, a desktop build also requests the pause menu when its window loses focus, as a
+	/// mobile build does when it is sent to the background. Mobile builds ignore this setting.
+	/// </summary>
+	public bool pauseOnDesktopFocusLoss = true;
+
+	/// <summary>
+	/// Unity calls this with true when the app is sent to the background, and with false when it
+	/// returns. A desktop window that only loses focus may not get this call; OnApplicationFocus
+	/// covers that case.
 	/// </summary>
 	public virtual void OnApplicationPause(  bool  pause  ) //gets called when the app is backgrounded on android or ios
+	{
+		// A call with false does nothing here, so returning to the foreground does not clear the
+		// flag.
+		if(pause)//if the app is paused
+			RequestGamePauseFromApp();
+	}
+
+	/// <summary>
+	/// Clears exactly the three sharedMaterial texture slots that LoadMenuAssets fills. A
+	/// sharedMaterial is the material asset used by every renderer that shares it, rather than a
+	/// per-renderer copy.
+	/// </summary>
+	public virtual void OnApplicationQuit(  )
+	{
+		eCoinsRendererList[0].sharedMaterial.mainTexture = null;
+		eItem01LevelsRendererList[0].sharedMaterial.mainTexture = null;
+		buttonMusicOffRenderer.sharedMaterial.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the app's window loses focus and with true when it gets it
+	/// back. Only desktop builds act on it, and only while pauseOnDesktopFocusLoss is set; mobile
+	/// builds already request the pause through OnApplicationPause.
+	/// </summary>
+	public virtual void OnApplicationFocus(  bool  focus  )
+	{
+		// Regaining focus does nothing, so the player resumes from the pause menu as on mobile.
+		if(!focus && pauseOnDesktopFocusLoss && devicePlatform == PLATFORM_DESKTOP)
+			RequestGamePauseFromApp();
+	}
+
+	/// <summary>
+	/// Shared by the pause and focus callbacks, so both raise the pause request under the same
+	/// conditions.
+	/// </summary>
+	void RequestGamePauseFromApp(  )
 	{
 		// The request is only raised while gameplay is actively updating, so splash or menu states
 		// never set it.
 		if(loopMainState == PLAY_STATE && loopSubState == UPDATE_STATE)
 		{
-			// A pending game over or pause, or a pause already in effect, blocks the request. A
-			// call with false does nothing here, so returning to the foreground does not clear the
-			// flag.
-			if(pause && !needGameOverState && !needGamePauseState && !gameInPause)//if the app is paused
+			// A pending game over or pause, or a pause already in effect, blocks the request.
+			if(!needGameOverState && !needGamePauseState && !gameInPause)
 			{
 				needGamePauseState = true;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Clears exactly the three sharedMaterial texture slots that LoadMenuAssets fills. A
-	/// sharedMaterial is the material asset used by every renderer that shares it, rather than a
-	/// per-renderer copy.
-	/// </summary>
-	public virtual void OnApplicationQuit(  )
-	{
-		eCoinsRendererList[0].sharedMaterial.mainTexture = null;
-		eItem01LevelsRendererList[0].sharedMaterial.mainTexture = null;
-		buttonMusicOffRenderer.sharedMaterial.mainTexture = null;
 	}
 
 	/// <summary>
